The deserter penalty countdown does not finish cleanly in two cases. When the remaining time lands on exactly zero, the text stays at 1 while the indicator closes, and any whole number of seconds reads one too high, so 300 s left shows 301. When the tracking subsystem goes away during a penalty, the indicator stays visible with a frozen number.

Whole seconds should show as they are, expiry should always end on 0, and a missing subsystem should count as no penalty, including on the first update. Fractional times must read as they do today.

The countdown text comes from adding one to the remaining time and truncating to an integer. That is a stand-in for rounding up, and it agrees with rounding up for every positive value that has a fractional part. It disagrees on exact whole numbers, where nothing should be rounded and the added one survives the cast. Everything in the update, text and animator alike, also sits inside the check that the tracking subsystem exists, so when there is no subsystem the control does nothing at all.

The whole-number case matters most at zero. Take a penalty at 0.4 s: the sum is 1.4, the text shows 1, and m_cachedTimeRemaining holds 0.4. If the next reading is exactly 0, the block is still entered because the cached time is positive. The cached time becomes 0, but the sum is 1.0 and the display value is 1 again, which equals the cached one, so nothing is written. On the following update neither side of the condition holds, and the text is left at 1. The final update that exists to bring the number down to zero has been spent without doing so.

Whether that happens often depends on what GetTimeRemaining returns after expiry. The present comment uses -0.2 as its example, so negative values are evidently expected, and those do reach 0 today. A subsystem that clamps at zero would hit the bad case every time, and that still has to be checked. The display should not depend on it either way. The same fault shows at the other end: a penalty that starts at a round 300 s reads 301 for as long as the value is exactly 300.

Rounding up properly removes the fault at its source. Mathf.CeilToInt gives 3 for 2.3 and 1 for 0.4, the same as now, but 300 for 300 and 0 for 0. I feed it m_cachedTimeRemaining, which has just been set to the remaining time clamped at zero, so -0.2 still gives 0 and so does something like -1.5. That also makes the separate clamp on the display value unnecessary. In the 0.4 then 0 sequence, the second update now computes 0, sees that it differs from 1, and writes it.

I considered special-casing zero and leaving the add-one formula alone. That would repair the stuck 1 but keep 301 for 300, and it would leave two rules where one is enough. Subtracting a small epsilon before truncating is worse, because the right epsilon depends on the size of the float.

The missing subsystem is the other way a countdown can fail to end. If Instance() returns null while the text reads 12 and Visible is true, both stay that way until a subsystem exists again, because the outer check skips the update. Reading the remaining time as 0 in that case lets the existing expiry path do the work: the cached time is still positive, so the text goes to 0, and penaltyApplied turns false, so the animator receives Visible false once. If a subsystem comes back with time left, the number and the flag follow it again.

I prefer this to a separate branch that hides the control when the subsystem is null. Such a branch would have to repeat the text write, the animator check and both cached values, and the two copies could drift apart. With the null case folded into the time value, the outer block has no purpose, so the rest of the method moves out one level with its conditions unchanged. The animator part still waits for isInitialized and only updates m_cachedAnimProperty when it really sends, so an end that falls before initialisation is sent later rather than lost.

One consequence is visible from the start. With no subsystem on the first updates, the control used to send nothing to the animator; now it sends Visible false as soon as the animator is ready, provided the cached flag is still true. That is the same thing it does with a subsystem that reports no penalty, and I think it is the right answer for a HUD with nothing to show. OP_HUD holds this control in a public field, and since no member changes its name or signature, that use is unaffected.

A test should pin the text for 300, 2.3, 0.4, 0 and -0.2 as 300, 3, 1, 0 and 0, with the last two reached from a running penalty. It should also run 0.4 followed by exactly 0 and then further zeros, expecting 0 to be written once. For the subsystem, it should take it away mid-penalty and expect text 0 and a single Visible false, then bring it back with time left and expect Visible true.

@@ -1,7 +1,8 @@
 /*
  * Shows the deserter penalty countdown. Each update reads the remaining time from
  * DeserterTrackingSubsystem and refreshes the whole-second text only when its value changes. It
- * toggles the animator's Visible flag only when the penalty starts or ends.
+ * toggles the animator's Visible flag only when the penalty starts or ends. A missing subsystem
+ * counts as no penalty, so a countdown that is running when it goes away ends as if it had expired.
  */
 using Engine.UI;
 using UnityEngine;
@@ -47,36 +48,32 @@
             base._Update();
 
             GameDesign.DeserterTrackingSubsystem tracking = GameDesign.DeserterTrackingSubsystem.Instance();
-            if (tracking != null)
+            float timeRemaining = tracking != null ? tracking.GetTimeRemaining() : 0.0f;
+            bool penaltyApplied = timeRemaining > 0.0f;
+
+            if (penaltyApplied || m_cachedTimeRemaining > 0.0f)
             {
-                float timeRemaining = tracking.GetTimeRemaining();
-                bool penaltyApplied = timeRemaining > 0.0f;
+                m_cachedTimeRemaining = Mathf.Max(timeRemaining, 0.0f);
 
-                if (penaltyApplied || m_cachedTimeRemaining > 0.0f)
+                if (m_timerText != null)
                 {
-                    m_cachedTimeRemaining = Mathf.Max(timeRemaining, 0.0f);
-
-                    if (m_timerText != null)
+                    // Rounds up: 2.3 s left shows 3, 0.4 s shows 1, and whole seconds show as they
+                    // are. Expiry shows 0, whether the time reads exactly 0 or has gone below it.
+                    int nextDisplayTime = Mathf.CeilToInt(m_cachedTimeRemaining);
+                    if (nextDisplayTime != m_cachedDisplayTime)
                     {
-                        // Adds one before truncating: 2.3 s left shows 3, 0.4 s shows 1, and -0.2
-                        // s after expiry shows 0.
-                        float displayTime = Mathf.Max(timeRemaining + 1.0f, 0.0f);
-                        int nextDisplayTime = (int)displayTime;
-                        if (nextDisplayTime != m_cachedDisplayTime)
-                        {
-                            m_timerText.text = nextDisplayTime.ToString();
-                            m_cachedDisplayTime = nextDisplayTime;
-                        }
+                        m_timerText.text = nextDisplayTime.ToString();
+                        m_cachedDisplayTime = nextDisplayTime;
                     }
                 }
+            }
 
-                if (m_animator != null && m_animator.isInitialized)
+            if (m_animator != null && m_animator.isInitialized)
+            {
+                if (penaltyApplied != m_cachedAnimProperty)
                 {
-                    if (penaltyApplied != m_cachedAnimProperty)
-                    {
-                        m_cachedAnimProperty = penaltyApplied;
-                        m_animator.SetBool(AnimationParameters.c_visible, m_cachedAnimProperty);
-                    }
+                    m_cachedAnimProperty = penaltyApplied;
+                    m_animator.SetBool(AnimationParameters.c_visible, m_cachedAnimProperty);
                 }
             }
         }
